When an existing bevel gear pair is edited, only the gears it already has are updated. If it was built with the pinion alone and its build type now asks for both, the wheel never appears, and the only way to get it is to build the pair again.

Let callers of BevelGearsBuilder opt in, through an AddMissingFragments property, to having EditGearing create the gear that the build type requires and the pair lacks, positioned and recorded like the existing one. It stays off by default. Existing gears are never removed, and a pair with no gears left stays untouched.

EditGearing takes its paths from GetPaths(owner), leaves if that gives null, and hands the result to EditFragments. Its own summary says that no prototypes are copied and that the files already referenced by the owner's fragments are edited in place. So the set of gears in a pair is fixed by what the owner has, whatever the build type in the parameters says now. CopyPrototypes is where BuildType3D decides which sides get a file, and editing never reaches it.

Take a pair that has only a pinion, edited with the build type set to Both. Today paths.Pinion is set and paths.Wheel is null, so the pinion file is changed, the operation is refreshed and no wheel turns up. With the option on, CopyPrototypes receives those paths, skips the pinion because existing.Pinion is not null, and copies the wheel prototype. The result has a null Pinion and a filled Wheel, and that is exactly the side to edit and insert. If the same pair is edited with the build type still at Pinion, neither condition holds, nothing is copied, and the edit goes on as it does now.

I want this to be opt-in and not the new behaviour of every edit. The edit command calls EditGearing on its owner, but BevelGearPair also calls it on an operation through a sandbox proxy, and the end of the method already caters for optimization runs. Creating files and inserting fragments in such a run would be a nasty surprise. There is also the user who deleted the wheel on purpose while the parameters still say Both; bringing it back unasked would be wrong. A settable property beside SkipBeforeCalculation follows the way this class already takes an option, and it leaves both constructor and method signatures alone.

For the copying itself I prefer an optional argument on CopyPrototypes to a second method that repeats the build type checks. With no argument, existing is null, existing?.Pinion is null as well, and the conditions reduce to the ones there today, so creation copies what it always has. A thin helper then turns an outcome with no copied side into null, which gives EditGearing one simple test for whether anything new exists.

Order matters inside EditGearing. The copy comes after the calculation has succeeded and the owner's paths are known, so an edit that stops early leaves no stray prototype files beside the document. The new file is edited in its own document before BeginChanges, just like the existing ones. The insertion has to sit inside the change block and before EditOperationInDocument, because I rely on that call to position the fragments referenced by _bevelGear and to carry those references over to the owner. The file links are refreshed right after the insertion, since positioning probably opens the fragment's file.

Grouping is the remaining piece. The handler collects whatever InsertFragment makes, so MoveObjectsToFolder should run as the last step before EndChanges here too, but only when something was added. Calling it with an empty collection might do harm, and an ordinary edit has no reason to touch folders. The comment on that field names CreateGearing alone and needs to mention editing as well, as does the EditGearing summary.

Some cases stay deliberately as they are. A pair with neither fragment still returns at the null check, option or not, because there is nothing left to edit. Going from Both to Pinion does not delete the wheel: the option adds and never removes. If the prototype copy throws, the exception surfaces before the assembly change block opens, so the document is not left halfway through a change.

A test should pin down four things: a pinion-only pair set to Both gains one wheel when the option is on and none when it is off; the mirrored wheel-only case gains a pinion; a complete pair gets no new files with the option on; and a second edit after the addition copies nothing more. That last one confirms that the new reference really reaches the owner, which still has to be checked against a live document.

@@ -23,8 +23,8 @@
 		private readonly Document _document;
 		private readonly TFGearsPlugin _plugin;
 		/// <summary>
-		/// Collects the fragments made by InsertFragment; CreateGearing calls MoveObjectsToFolder
-		/// on it as the last step before ending changes.
+		/// Collects the fragments made by InsertFragment; CreateGearing, and EditGearing when it has
+		/// added a gear, call MoveObjectsToFolder on it as the last step before ending changes.
 		/// </summary>
 		private readonly BuildingElementsGroupHandler _buildingElementsGroupHandler;
 
@@ -33,6 +33,13 @@
 		/// EditGearing.
 		/// </summary>
 		public bool SkipBeforeCalculation { get; set; }
+
+		/// <summary>
+		/// When true, EditGearing also creates the gear that the build type requires but the edited
+		/// pair lacks. Off by default, so that an edit neither copies files nor inserts fragments
+		/// unless asked to.
+		/// </summary>
+		public bool AddMissingFragments { get; set; }
 
 		public BevelGearsBuilder(BevelGearPair bevelGear, Document document, TFGearsPlugin plugin)
 		{
@@ -241,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Unlike CreateGearing, no prototypes are copied; the files already referenced by the
-		/// owner's fragments are edited in place.
+		/// The files already referenced by the owner's fragments are edited in place. Prototypes are
+		/// copied only for a missing gear, and only when AddMissingFragments is set.
 		/// </summary>
 		internal void EditGearing(ExternalOperation owner)
 		{
@@ -258,10 +265,24 @@
 			if (paths == null)
 				return;
 
+			// Copied only once the edit is sure to go on, so an early return leaves no stray files.
+			var addedPaths = AddMissingFragments ? CopyMissingPrototypes(paths) : null;
+
 			EditFragments(paths, gearData);
+			if (addedPaths != null)
+				EditFragments(addedPaths, gearData);
 
 			_document.BeginChanges(Resources.IDS_EditBevelGearingPair);
+			if (addedPaths != null)
+			{
+				// Must come before EditOperationInDocument, which positions the fragments
+				// referenced by _bevelGear and copies those references to the owner.
+				InsertFragmentsInDoc(addedPaths, gearData);
+				_document.FileLinks.RefreshNonActual();
+			}
 			EditOperationInDocument(gearData, owner);
+			if (addedPaths != null)
+				_buildingElementsGroupHandler.MoveObjectsToFolder();
 			// Merge is requested only while the document reports an optimization run.
 			_document.EndChanges(new EndChangesOptions() { Merge = _document.IsOptimizationRunning });
 		}
@@ -425,15 +446,15 @@
 		/// <summary>
 		/// Both copies both prototypes, Pinion only the pinion, and Gear only the wheel; the other
 		/// side's path stays null. Each copy gets a new numbered file name under the document's
-		/// FilePath.
-		/// </summary>
-		private BevelPrototypePath CopyPrototypes()
+		/// FilePath. A side that already has a path in existing is not copied.
+		/// </summary>
+		private BevelPrototypePath CopyPrototypes(BevelPrototypePath existing = null)
 		{
 			var result = new BevelPrototypePath();
 			var targetFolder = _document.FilePath;
 
 			var buildType = _bevelGear.Parameters.GeometryCalcInput.BuildType3D;
-			if (buildType == BuildType3D.Both || buildType == BuildType3D.Pinion)
+			if (existing?.Pinion == null && (buildType == BuildType3D.Both || buildType == BuildType3D.Pinion))
 			{
 				var pinionPrototypePath = FileCopyUtils.Copy(targetFolder,
 					Constants.PinionPrototypeFilePrefix,
@@ -441,7 +462,7 @@
 				result.Pinion = new PrototypePath(pinionPrototypePath);
 			}
 
-			if (buildType == BuildType3D.Both || buildType == BuildType3D.Gear)
+			if (existing?.Wheel == null && (buildType == BuildType3D.Both || buildType == BuildType3D.Gear))
 			{
 				var wheelPrototypePath = FileCopyUtils.Copy(targetFolder,
 					Constants.WheelPrototypeFilePrefix,
@@ -454,6 +475,16 @@
 		}
 
 		/// <summary>
+		/// Holds only the newly copied sides; the result is null when no side had to be copied.
+		/// </summary>
+		private BevelPrototypePath CopyMissingPrototypes(BevelPrototypePath existing)
+		{
+			var added = CopyPrototypes(existing);
+
+			return added.Pinion != null || added.Wheel != null ? added : null;
+		}
+
+		/// <summary>
 		/// Selects which pitch cone LCS of the fragment FixFragment matches to the binding LCS.
 		/// </summary>
 		private enum BindingLcsType
